Code that adds panels to a form has to supply a name that is already known to be free. Names are matched without regard to case, so every caller has to work out that MAIN clashes with Main and invent a replacement. The panel collection should do this itself: accept a preferred name with the same optional display name and layout as today, and fall back to Main_2, Main_3 and so on when it is taken. Callers should also be able to ask for a free name without adding anything. Panels that have no name yet must not break name matching. Existing ways of adding panels keep working unchanged.

The collection has four convenience `Add` overloads, taking a name, a name and display name, a name and layout, or all three. Each one hands its arguments to the matching `Panel` constructor, passes the result to `Add(item)` and returns it. The name goes through exactly as the caller wrote it, and nothing in these methods asks whether another panel already uses it.

That matters because of how names are resolved. `GetItemIndexByName` walks the panels from index 0 and returns the first whose name matches under `StringComparison.OrdinalIgnoreCase`. If two panels carry names that differ only in case, the later one can never come back from that lookup. Whether the base collection rejects such a pair when it is added still has to be checked, but either outcome is poor for the caller: a failure, or a panel that cannot be found by name.

The cause is that the knowledge sits in the wrong place. The collection holds the names and defines what counts as a match, yet the caller has to pick a free name. To do that properly a caller must know that the comparison ignores case, loop over the panels and invent a numbering scheme. Code that generates tabs from a list of titles is the obvious case where this gets repeated, and where an ordinary case-sensitive check would quietly get it wrong.

I want the collection to offer the choice itself, through a public `GetUniqueName` and an `AddUnique` overload beside each existing `Add`. Each `AddUnique` calls `GetUniqueName` and then delegates to the `Add` with the same shape, so panels are still constructed in one place and the display name and layout travel on untouched. The caller reads the name that was finally chosen from the returned panel.

The alternative the code suggests is to make `Add` itself adjust a clashing name. I reject that. Someone calling `Add("Main")` expects a panel called Main, and silently getting Main_2 would change the result for existing callers. Cloning a form also copies its panels by passing finished `Panel` objects to `Add`, and a copy must keep its names. A separate method name makes the adjustment something the caller asks for.

For the replacement I use the preferred name, an underscore and a number starting at 2. The underscore avoids an ambiguity: appending a bare digit to Tab1 gives Tab12, which looks like the twelfth tab, whereas Tab1_2 is plainly a second Tab1. I considered recognising trailing digits and counting on from them, but that raises questions about leading zeros and very long digit runs for little gain. A preferred name of Main_2 that is taken simply becomes Main_2_2.

Take a collection holding one panel called Main. Today `Add("MAIN")` builds a panel named MAIN and passes it on, and a lookup for "main" answers 0, the original panel. With the new method, `AddUnique("MAIN")` finds index 0 for the preferred name, tries MAIN_2, gets -1 and adds the panel under that name. The caller's own casing is kept. If the collection holds Main and Main_2, `AddUnique("Main")` yields Main_3, and `AddUnique("Side")` yields plain Side.

The search always ends. All the candidates differ from each other even when case is ignored, and each panel can occupy only one name. Since one panel already holds the preferred name, at most Count minus one others can block numbered candidates, so a free one turns up within Count attempts. Every attempt scans the panels, which makes the worst case quadratic. Forms probably have only a handful of panels, so I prefer going through `GetItemIndexByName` over building a separate set of names that would need its own copy of the matching rule.

That reuse exposes a weak spot in the lookup. It calls `Equals` on `this[i].Name` directly, so a panel whose name is null makes the whole search throw a `NullReferenceException`. The collection also loads panels from XML, and a panel can probably be a member before its name is known. With the names "Main" and null, looking up "Side" today passes index 0 and fails at index 1. Skipping the nameless panel gives -1 instead, and looking up "Main" still gives 0.

I test the panel's name for null explicitly instead of switching to the static `string.Equals`. The static form would treat a null argument and a null name as a match, so asking for a null name would start returning some half-built panel. With the explicit test a nameless panel never matches anything, and a null argument against named panels keeps giving -1. For named panels the comparison itself is the same as before.

Invalid preferred names need a clear answer too. The `Panel` constructor already refuses a null or empty name, according to the comment on the `Add` methods, but `GetUniqueName` can be called on its own and would otherwise hand the bad value straight back. It therefore throws `ArgumentNullException` for null and `ArgumentException` for an empty string, both naming `baseName`. The `AddUnique` methods inherit that, and nothing is added because the name is settled first.

`GetUniqueName` reserves nothing. Two calls in a row without an add in between return the same name, and renaming a panel afterwards can make an earlier answer stale, so its comment says so. The number is formatted with `CultureInfo.InvariantCulture`, because panel names are probably stored with the form and should not depend on the machine that produced them. That needs `System.Globalization`. The file header and the comment on `Add` should also point readers to the new methods.

Tests should pin the free name returned unchanged, the clash across case, and a gap: with Main and Main_3 present, the answer is Main_2. Each `AddUnique` overload should be shown to pass on its display name or layout and to return the panel that was added. Null and empty preferred names should throw and leave Count as it was. One test should put a nameless panel, if `Panel` allows one, ahead of a named one and check that the named one is still found, and another should confirm that `Add` never alters the name it is given.

@@ -1,9 +1,11 @@
 /*
  * Keeps the panels owned by a Form and reads and writes them as Panel XML elements. Convenience
- * Add methods build a Panel from a name, a display name and a layout. Name lookups used by the
- * base collection ignore case.
+ * Add methods build a Panel from a name, a display name and a layout; the AddUnique methods do
+ * the same under a name that no other panel has. Name lookups used by the base collection ignore
+ * case.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using SourceCode.Framework;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Each Add overload builds the panel through the matching Panel constructor, so a null or
-    /// empty name throws before anything is added; the new panel is returned.
+    /// empty name throws before anything is added; the new panel is returned. The name is passed on
+    /// as given; use AddUnique to have a free one chosen when it is already in use.
     /// </summary>
     public Panel Add(string name)
     {
@@ -36,6 +39,16 @@
       return item;
     }
 
+    /// <summary>
+    /// Each AddUnique overload works like the Add overload with the same arguments, but names the
+    /// panel with the result of GetUniqueName. Read the name that was chosen from the returned
+    /// panel.
+    /// </summary>
+    public Panel AddUnique(string baseName)
+    {
+      return Add(GetUniqueName(baseName));
+    }
+
     public Panel Add(string name, string displayName)
     {
       Panel item = new Panel(name, displayName);
@@ -43,6 +56,15 @@
       return item;
     }
 
+    /// <summary>
+    /// Adds a panel under a free name. The display name is used as given, even when the name had
+    /// to be numbered.
+    /// </summary>
+    public Panel AddUnique(string baseName, string displayName)
+    {
+      return Add(GetUniqueName(baseName), displayName);
+    }
+
     public Panel Add(string name, PanelLayout layout)
     {
       Panel item = new Panel(name, layout);
@@ -50,11 +72,53 @@
       return item;
     }
 
+    /// <summary>
+    /// Adds a panel with the given layout under a free name.
+    /// </summary>
+    public Panel AddUnique(string baseName, PanelLayout layout)
+    {
+      return Add(GetUniqueName(baseName), layout);
+    }
+
     public Panel Add(string name, string displayName, PanelLayout layout)
     {
       Panel item = new Panel(name, displayName, layout);
       Add(item);
       return item;
+    }
+
+    /// <summary>
+    /// Adds a panel with the given layout under a free name. The display name is used as given,
+    /// even when the name had to be numbered.
+    /// </summary>
+    public Panel AddUnique(string baseName, string displayName, PanelLayout layout)
+    {
+      return Add(GetUniqueName(baseName), displayName, layout);
+    }
+
+    /// <summary>
+    /// Returns the given name when no panel has it, and otherwise that name followed by an
+    /// underscore and the lowest number from 2 upwards that is still free. Names that differ only
+    /// in case count as the same. Nothing is added or reserved, so the result holds only until a
+    /// panel is added or renamed.
+    /// </summary>
+    public string GetUniqueName(string baseName)
+    {
+      if (baseName == null)
+        throw new ArgumentNullException("baseName");
+      if (baseName.Length == 0)
+        throw new ArgumentException("A panel name cannot be empty.", "baseName");
+
+      if (GetItemIndexByName(baseName) < 0)
+        return baseName;
+
+      // The candidates all differ, so one of them is free after at most Count attempts.
+      for (int number = 2; ; number++)
+      {
+        string candidate = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+        if (GetItemIndexByName(candidate) < 0)
+          return candidate;
+      }
     }
 
     #endregion
@@ -121,7 +185,9 @@
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+				// A panel can be in the collection before it has a name; it never matches.
+				string panelName = this[i].Name;
+				if (panelName != null && panelName.Equals(name, StringComparison.OrdinalIgnoreCase))
 					return i;
 			}
 
